The move-to-group button goes dark when focus leaves the LUT list panel, and coming back into the panel does not bring it back. With a monitor LUT and a group that has room still selected, the button stays disabled until something else triggers a refresh. Picking a LUT through the selected-group view does not bring the button up to date either. The button should follow focus and that selection at once. The refresh code also needs splitting up, so that one button can be brought up to date without redoing the others. Every other button and the export menu should behave as today.

The move button depends on several things: this panel having focus, a monitor LUT name, a user group name, the number of items already in the group, and the draw-zone status. All of that is judged in one place, at the end of MakeButtonEnable. The final step there forces the result to false whenever m_FocuseEnteredFlag is false, so every change of that flag has to be followed by a recompute or the button shows the wrong state.

That does not happen on the way in. The Enter handler sets m_FocuseEnteredFlag to true and returns. The comment at the top of the file says that Enter, Leave and Load all end in MakeButtonEnable, but for Enter that is simply not true. Leave does clear the flag and recompute, so the button is switched off on the way out and nothing in the Enter handler switches it back on.

Take LUT "A" and group "G" selected, four items in the group and an ordinary draw-zone status. On Leave the flag becomes false and BtnEnabled becomes false. On Enter today the flag becomes true, but BtnEnabled is still false, although every condition for moving is met. It stays that way until a notification or a button event from the monitor list happens to run the whole routine. Clicking a different LUT probably causes one, which would hide the problem much of the time; tabbing back in with the selection unchanged is the case where it shows.

SetSelectedMLUT has a similar gap. It handles a LUT picked in the selected view and only assigns NowMonitorLut. That name is one of the inputs to the move rule, so the button can lag behind it. The setter may raise an event of its own that leads to a refresh, and that still has to be checked, but this handler should not rely on it. Recomputing one button a second time with the same inputs does no harm.

The smallest fix would be to call MakeButtonEnable from Enter. I don't want that, because the routine does far more than set the move button. It raises UpdateExportToMemoryStickMenuStateEvent on every run, and the form manager subscribes to that event to drive its menu. It also takes the monitor LUT delete decision, which can set MLUTDeleteFlag on the monitor list. Windows Forms raises Enter on the container before the child, so at that moment the monitor list's own focus flag is probably not yet up to date, and I would be taking the delete decision too early.

So the routine has to come apart first. MakeButtonEnable remains the full refresh under the same name, and it calls one method for the monitor LUT delete button, one for the two group buttons and one for the move button, in the order they are handled now. Enter and SetSelectedMLUT then call only the move part. The flag that Enter changes feeds only the move rule, so nothing else needs recomputing there.

The item count is what ties the group and move sections together: it is worked out for the export button and reused further down for the full-group check. I turn it into GetSelectedGroupItemCount, with the same rule that only non-null, non-empty names count and that the result is 0 when no group is selected. The full refresh counts once and hands the number to both parts, so they still judge the same content. Enter and SetSelectedMLUT count for themselves.

For the move rule I prefer a predicate that refuses step by step to a local flag assigned in six places. CanMoveToUserGroup returns false without focus, with either name empty, with a full group, or in the SMT_TransitLowLumi state, and true otherwise. The conditions and their outcomes are the same as now. I keep the comparison against String.Empty in the same sense, so a null name, should one ever occur, is treated as it is today, and I keep the equality test on the count.

One difference inside the rule is the moment of the status query. At present GetMLUTModelDrawZoneStatus_Method is called before anything else in the move section, even when no LUT is selected. In the new rule it comes last, so it runs only once focus, names and room are settled. Since any single refusal gives false, the order cannot alter the result. It also means that entering the panel before anything is selected asks the native side nothing.

With the example above, four items and both names selected, Enter now sets the flag and BtnEnabled becomes true straight away. With five items in the same group it stays false. With four items but a status of SMT_TransitLowLumi it also stays false, and so it does if either name is empty. Coming back into the panel therefore never enables more than a full refresh would.

The export state is written out three times, each time as a button call followed by a null-checked event. Those become a single SetExportEnabled. A group with at least one item gives true; an empty group and no group at all both give false, because the count is 0 in either case. The group delete button stays on for any selected group, including an empty one, and is still set after the export state. The event keeps being raised on every full refresh, even when the value has not changed, because the menu may rely on that.

The field m_MLViewModifyStatus goes away. Both the delete section and the delete click handler overwrite it immediately before reading it, so it never carries anything from one to the other. Once the parts can run separately, a shared status field would suggest a link between them that doesn't exist, so a local in each place is clearer. The figure 5 gets a name, MaxGroupItemCount, since it now stands in a method of its own, away from the loop that counts.

Some comments have to move with the code. The header should say that Enter and a pick in the selected view refresh only the move button, and the note on m_FocuseEnteredFlag should point at the rule that reads it. No public member changes its name or signature, so the form manager's subscriptions and its calls to MLutListUIControlCenter carry on as before, and so do the tests that build the panel and feed it change tables.

A test should select a LUT and a group with four items, move focus out and back in, and expect the move button to be off and then on with no notification in between. The same steps with five items should leave it off. It is also worth pinning that Enter by itself does not raise the export menu event, and that a full refresh still raises it once, with true for a group that has items and false for an empty group or no group. For the selected view, picking a LUT while the panel has focus and a group with room is selected should enable the button.

@@ -2,8 +2,9 @@
  * Hosts three child views (the monitor LUT list, the user MLUT group list and the selected-MLUT
  * view), gives them one shared native handle, and keeps the toolbar buttons' enabled state in step
  * with what is selected. Change notifications enter through MLutListUIControlCenter, which passes
- * the changed-items table to the child views and then calls MakeButtonEnable. Child-view events
- * and the Enter, Leave and Load handlers also end in MakeButtonEnable. Button clicks go to the
+ * the changed-items table to the child views and then calls MakeButtonEnable. The monitor list's
+ * button events and the Leave and Load handlers also end in MakeButtonEnable; Enter and a LUT
+ * picked in the selected-MLUT view recompute only the move button. Button clicks go to the
  * child views' Control objects or to CfeWrapper calls. Every CfeWrapper call here passes m_Cfe,
  * which is IntPtr.Zero until the Cfe setter runs.
  */
@@ -66,10 +67,9 @@
 		private float m_CameraVersionInfo = -1.5f;//!the version of the camera,while it's invalid,set the value with -1.5
 		private IntPtr m_Cfe = IntPtr.Zero;
 		/// <summary>
-		/// Draw-zone status from CfeWrapper, refreshed before it is read in MakeButtonEnable and in
-		/// the monitor LUT delete handler.
-		/// </summary>
-		private MLUTVectorStyle m_MLViewModifyStatus = MLUTVectorStyle.SMT_RGBDelta;
+		/// A user group holding this many items is full, and nothing more can be moved into it.
+		/// </summary>
+		private const int MaxGroupItemCount = 5;
 
 		/// <summary>
 		/// While true, MLutListUIControlCenter skips updating the selected view and the monitor
@@ -77,9 +77,9 @@
 		/// </summary>
 		private bool m_ModifyMLGroupCmtFlag;
 		/// <summary>
-		/// Set by Enter and cleared by Leave; MakeButtonEnable disables the move button while it is
-		/// false. It is separate from m_MonitorLutListView.FocuseEnteredFlag, which controls the
-		/// delete button.
+		/// Set by Enter and cleared by Leave, which both recompute the move button afterwards;
+		/// CanMoveToUserGroup refuses while it is false. It is separate from
+		/// m_MonitorLutListView.FocuseEnteredFlag, which controls the delete button.
 		/// </summary>
 		private bool m_FocuseEnteredFlag;
 		#endregion
@@ -190,6 +190,9 @@
 		private void MLListViewX_Enter(object sender, EventArgs e)
 		{
 			m_FocuseEnteredFlag = true;
+			// Only the move button depends on this flag, so the other buttons and the export menu
+			// are left alone here.
+			UpdateMoveButton(GetSelectedGroupItemCount());
 		}
 
 		private void MLListViewX_Leave(object sender, EventArgs e)
@@ -252,6 +255,20 @@
 		/// </summary>
 		private void MakeButtonEnable()
 		{
+			UpdateDeleteMonitorLutButton();
+
+			// Counted once, so that the export and move buttons judge the same group content.
+			int itemCount = GetSelectedGroupItemCount();
+			UpdateGroupButtons(itemCount);
+			UpdateMoveButton(itemCount);
+		}
+
+		/// <summary>
+		/// Sets the monitor LUT delete button and keeps the monitor list's MLUTDeleteFlag in step
+		/// with it.
+		/// </summary>
+		private void UpdateDeleteMonitorLutButton()
+		{
 			//decide whether the selected mlut is canceled to be deleted when Focuse Entered again!
 			if (null != m_MonitorLutListView.NowDeleteItem)
 			{
@@ -260,8 +277,8 @@
 				// clears it.
 				if (m_MonitorLutListView.FocuseEnteredFlag)//focuse is in the panel
 				{
-					m_MLViewModifyStatus = CfeWrapper.GetMLUTModelDrawZoneStatus_Method(m_Cfe);
-					if ((int)MLUTVectorStyle.SMT_NormalDelete == (int)m_MLViewModifyStatus || (int)MLUTVectorStyle.SMT_MSDelete == (int)m_MLViewModifyStatus)//selected mlut should be deleted
+					MLUTVectorStyle status = CfeWrapper.GetMLUTModelDrawZoneStatus_Method(m_Cfe);
+					if ((int)MLUTVectorStyle.SMT_NormalDelete == (int)status || (int)MLUTVectorStyle.SMT_MSDelete == (int)status)//selected mlut should be deleted
 					{
 						m_MonitorLutListView.MLUTDeleteFlag = true;
 					}
@@ -279,8 +296,14 @@
 				m_DeleteMonitorLut.SetBtnEnableStatus(false);
 			}
 
-			// Counts non-null, non-empty names in the selected view; it stays 0 when no user group
-			// is selected, and the move-button check below reuses it.
+		}
+
+		/// <summary>
+		/// Counts the non-null, non-empty names in the selected view; the result is 0 when no user
+		/// group is selected.
+		/// </summary>
+		private int GetSelectedGroupItemCount()
+		{
 			int count = 0;
 			if (String.Empty != m_UserMLutListView.NowUserMLUT)
 			{
@@ -293,75 +316,70 @@
 						count++;
 					}
 				}
-
-				//no matter export MS or export to camera,when the user gamma group is selected and not empty,we can make it active
-				if (count > 0)
-				{
-					m_ExportMS.SetBtnEnableStatus(true);
-					if (UpdateExportToMemoryStickMenuStateEvent != null)
-					{
-						UpdateExportToMemoryStickMenuStateEvent(true);
-					}
-				}
-				else
-				{
-					m_ExportMS.SetBtnEnableStatus(false);
-					if (UpdateExportToMemoryStickMenuStateEvent != null)
-					{
-						UpdateExportToMemoryStickMenuStateEvent(false);
-					}
-				}
-
-				// Deleting a group is allowed whenever a group is selected, even an empty one.
-				m_DeleteMLUTGroup.SetBtnEnableStatus(true);
-			}
-			else
-			{
-				m_ExportMS.SetBtnEnableStatus(false);
-				if (UpdateExportToMemoryStickMenuStateEvent != null)
-				{
-					UpdateExportToMemoryStickMenuStateEvent(false);
-				}
-
-				m_DeleteMLUTGroup.SetBtnEnableStatus(false);
-			}
-
-			// The move button is disabled in the TransitLowLumi state, when either name is empty,
-			// when the group already counts 5 items, or when this control lacks focus. For
-			// example, both names selected, count 4 and focus give enabled; count 5 gives
-			// disabled.
-			bool addLutBtnEnabled = false;
-			{
-				MLUTVectorStyle status = CfeWrapper.GetMLUTModelDrawZoneStatus_Method(m_Cfe);
-				//1.if viewing the migrated mlut we should do additional migration when we move it to user mlut group
-				if ((int)MLUTVectorStyle.SMT_TransitLowLumi == (int)status)
-				{
-					addLutBtnEnabled = false;
-				}
-				else if ((String.Empty != m_MonitorLutListView.NowMonitorLut) && (String.Empty != m_UserMLutListView.NowUserMLUT))
-				{
-					//2.if the user mlut group is full,we should make it disabled
-					if (5 == count)
-					{
-						addLutBtnEnabled = false;
-					}
-					else
-					{
-						addLutBtnEnabled = true;
-					}
-				}
-				else
-				{
-					addLutBtnEnabled = false;
-				}
-
-				if (!m_FocuseEnteredFlag)
-				{
-					addLutBtnEnabled = false;
-				}
-
-				m_MoveToUserMLut.BtnEnabled = addLutBtnEnabled;
-			}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Sets the group export and group delete buttons.
+		/// </summary>
+		/// <param name="itemCount">result of GetSelectedGroupItemCount</param>
+		private void UpdateGroupButtons(int itemCount)
+		{
+			//no matter export MS or export to camera,when the user gamma group is selected and not empty,we can make it active
+			SetExportEnabled(0 < itemCount);
+
+			// Deleting a group is allowed whenever a group is selected, even an empty one.
+			m_DeleteMLUTGroup.SetBtnEnableStatus(String.Empty != m_UserMLutListView.NowUserMLUT);
+		}
+
+		/// <summary>
+		/// Sets the export button and reports the same state to the export menu.
+		/// </summary>
+		private void SetExportEnabled(bool enabled)
+		{
+			m_ExportMS.SetBtnEnableStatus(enabled);
+			if (UpdateExportToMemoryStickMenuStateEvent != null)
+			{
+				UpdateExportToMemoryStickMenuStateEvent(enabled);
+			}
+		}
+
+		/// <summary>
+		/// Sets the move-to-group button and nothing else.
+		/// </summary>
+		/// <param name="itemCount">result of GetSelectedGroupItemCount</param>
+		private void UpdateMoveButton(int itemCount)
+		{
+			m_MoveToUserMLut.BtnEnabled = CanMoveToUserGroup(itemCount);
+		}
+
+		/// <summary>
+		/// Decides whether the selected monitor LUT can be moved to the selected user group. For
+		/// example, both names selected, 4 items and focus give true; 5 items give false.
+		/// </summary>
+		private bool CanMoveToUserGroup(int itemCount)
+		{
+			if (!m_FocuseEnteredFlag)
+			{
+				return false;
+			}
+
+			if ((String.Empty == m_MonitorLutListView.NowMonitorLut) || (String.Empty == m_UserMLutListView.NowUserMLUT))
+			{
+				return false;
+			}
+
+			//if the user mlut group is full,we should make it disabled
+			if (MaxGroupItemCount == itemCount)
+			{
+				return false;
+			}
+
+			//if viewing the migrated mlut we should do additional migration when we move it to user mlut group
+			MLUTVectorStyle status = CfeWrapper.GetMLUTModelDrawZoneStatus_Method(m_Cfe);
+			return (int)MLUTVectorStyle.SMT_TransitLowLumi != (int)status;
 		}
 
 		private void RefreshBtnInMLList()
@@ -403,9 +421,9 @@
 
 		private void m_DeleteMonitorLut_Click(object sender, EventArgs e)
 		{
-			m_MLViewModifyStatus = CfeWrapper.GetMLUTModelDrawZoneStatus_Method(m_Cfe);
+			MLUTVectorStyle status = CfeWrapper.GetMLUTModelDrawZoneStatus_Method(m_Cfe);
 			// Deletion is refused with a warning while the draw zone is in the CDL edit state.
-			if ((int)MLUTVectorStyle.VECTORMLUTSUBCDLEDIT != (int)m_MLViewModifyStatus)
+			if ((int)MLUTVectorStyle.VECTORMLUTSUBCDLEDIT != (int)status)
 			{
 				if (null != m_MonitorLutListView.Control)
 				{
@@ -594,6 +612,8 @@
 			// Handler for the selected view's SetSelectedMonitorLUTEvent, wired in the
 			// constructor.
 			m_MonitorLutListView.NowMonitorLut = mlutName;
+			// The move button depends on the name just set.
+			UpdateMoveButton(GetSelectedGroupItemCount());
 		}
 		#endregion
 		#region ==== Methods (Overriden) ====
